In the cabin carpentry, each door opening is described twice. The door table drives the frames. Separately, every exposed beam call repeats the same door edges as hand-typed gap pairs, and the two outer door thresholds repeat those edges once more as bare coordinates. A comment even warns that moving a door means changing both tables. If one copy is forgotten, a beam runs through a doorway or a threshold sits beside its door.

The door table should be the only place where an opening is defined. Beam gaps and the outer thresholds should follow from it automatically. The generated cabin should look exactly as it does now.

Today `Carpinteria` builds door frames from the `huecos` array, which is a positional tuple read as `Item1` to `Item7`. The beams along the walls come from sixteen `VigaEje` calls. Each call takes a `cortes` array of edge pairs where no beam is laid. Those pairs are the `a` and `b` edges of the door openings, copied by hand; the comment above the calls says so. The two `Umbral` boxes near the end of the method are the same two outer doors again, written as literal coordinates. That gives three copies of the same fact and no link between them. Moving a door in `huecos` moves its frame, but the beam gap and the threshold stay where they were.

I want `huecos` to become the single description of a door opening. Beam gaps and outer thresholds should be derived from it, and the output should stay the same for the current table. Because every read of the table changes anyway, this is also the moment to give its columns names. `huecos[i].Item4 + 0.075f` is hard to check against a comment. With a named tuple, `(char eje, float pos, float a, float b, float alto, int signo, float semi)`, the same value reads `h.b + 0.075f`. The array is local to the method, so nothing outside depends on the `Item` names. I keep the six door rows untouched; only the type line and its comment change.

There is a second awkwardness. The door frames, the window mouldings and the beam segments each contain the same `if (eje == 'x') CajaB(a0, c0, …) else CajaB(c0, a0, …)` swap. The cornice even has its own copy, with a comment explaining which coordinate goes where. I plan one local helper that takes a run along the wall (`a0`, `a1`), a span across it (`c0`, `c1`), the heights, the material and the small value every call passes after the material. It does the swap once. Frames, cornice, mouldings, beam segments and thresholds all go through it. The `Liston` local function then has no job left, and `Moldura` shrinks to a one-line wrapper that keeps its `vuelo` default. The helper always passes `1f, false` for the last two arguments, as every call it replaces does today.

The core of the change is the gap derivation in `VigaEje`. A beam sits 12 cm to one side of a wall face, at `pos`, running from `desde` to `hasta`. I need to decide which door openings cut it. The current calls give the answer. Each beam that has cuts lies exactly 0.125 from the axis of a parallel door wall (0.25 vs 0.125, 5.875 and 6.125 vs 6.0, 3.625 and 3.375 vs 3.5, 11.75 vs 11.875), and every door wall has `semi` 0.125. So the rule is: an opening cuts a beam when it has the same `eje` and the beam's `pos` lies within the wall's half-thickness plus 1 cm of the wall axis. I deliberately do not filter by `lado`. The current calls cut beams on both faces of a wall, for example 5.875 and 6.125 both skip 4.4 to 5.3, because an opening goes through the wall.

The old loop also assumed the pairs were already in ascending order. It walked `cortes` two at a time and did `Tramo(ini, min(cut, hasta))` and then `ini = max(ini, next)`. Derived openings are in table order, not in order along the beam. I avoid sorting, which would need collections or LINQ that the file does not import. Instead I repeatedly pick the opening with the smallest `a` among those with `b > ini` and `a < hasta`. I lay `Tramo(ini, a)` and move `ini` to `max(ini, b)`. Each pick pushes `ini` past that opening's `b`, so the same opening cannot be picked again and the loop ends. An opening that starts before `desde` but ends inside the beam still gives a negative first span, which `Tramo` already drops because `b - a < 0.05f`. After that, `ini` jumps past it, as before.

As an example, take the 'y' beam at 5.875 with `lado` −1 from 0.25 to 5.875. Today it passes `{1.3, 2.2, 4.3, 5.2}` and lays 0.25–1.3, 2.2–4.3 and 5.2–5.875. Under the new rule both 'y' doors at 6.0 qualify, since |6.0 − 5.875| = 0.125 ≤ 0.135. The first pick is 1.3–2.2, giving 0.25–1.3 with `ini` = 2.2. The second is 4.3–5.2, giving 2.2–4.3 with `ini` = 5.2. Nothing else qualifies, so the last segment is 5.2–5.875. The three segments are the same, in the same order.

A second example is a beam that must stay whole. The 'y' beam at 5.875 from 6.125 to 8.75 is also next to the 6.0 wall. But neither door on that wall has `b > 6.125`, so nothing qualifies and it stays one piece, as its empty `{}` does today.

I checked the other fourteen calls the same way. The 'x' beams at 0.25 and 8.75 over 0.25–5.875 get `{4.2, 5.2}` and nothing, respectively. The one at 0.25 over 6.125–8.4 gets nothing, because the front door ends at 5.2. The 'y' beam at 6.125 over 3.625–7.7 gets only 4.3–5.2, since 1.3–2.2 ends before 3.625. The same beam over 0.25–3.375 gets only 1.3–2.2. The 11.75 beam gets 6.0–7.0. Every derived set matches the hand-written one.

The thresholds follow the same pattern. The two `Umbral` boxes are the doors whose `signo` is not zero, which are the outer ones. Each runs 2 cm past both door edges, 3 cm beyond each wall face across the wall, and from −0.03 to 0.009 in height. For the first door, ('x', 0.125, 4.2, 5.2, …, semi 0.125), `a − 0.02` = 4.18, `b + 0.02` = 5.22, `pos − semi − 0.03` = −0.03 and `pos + semi + 0.03` = 0.28, which are the present literals. For the second, on the 'y' wall at 11.875, the helper swaps the axes and gives 11.72–12.03 across and 5.98–7.02 along, again matching. A loop over `huecos` filtered on `signo != 0` creates them in the same order and at the same point in the method as now, so the sibling order under the detail root does not change.

The window table is not involved in the duplication, but its loop has the same swap. It also hard-codes the wall thickness as `0.25f / 2f`, while the door table carries its own half-thickness. I give the window tuple names and a `semi` column filled with 0.125 in every row. Then `c0 = pos + lado * semi` replaces the literal, and the window and door tables describe their walls the same way. For lado ±1 this evaluates to exactly ±0.125 as before.

Some comments have to follow the change. The method summary should say that door openings are defined once and that beams and thresholds come from them. The note that on 'x' walls the face coordinate goes second moves onto the helper. The warning that moving a door means changing both tables becomes false and has to go. The window comment about the wall being 0.25 thick is replaced by one that refers to the table's half-thickness.

A test should pin down that the generated hierarchy does not change. For the current tables it should have the same count of `Viga_muro`, `Jamba`, `Dintel`, `Cornisa`, `Tapajuntas` and `Umbral` objects, with the same bounds to within float rounding. A second check should move one door edge in `huecos`, say the front door's `a` from 4.2 to 4.0. It should then find a beam gap at 4.0 on the beam beside that wall and a threshold starting at 3.98. Both used to require matching changes in the other copies.

@@ -11,7 +11,8 @@
 
     /// Marcos de puerta (madera más oscura que el muro), molduras de ventana, vigas vistas
     /// bajo el techo, bisagras de las puertas, la trampilla del techo, los umbrales y el
-    /// remate de la chimenea.
+    /// remate de la chimenea. Cada hueco de puerta se describe una sola vez en la tabla huecos:
+    /// de ella salen sus marcos, los cortes de las vigas y los umbrales de las puertas exteriores.
     void Carpinteria()
     {
         Material marco = MatDe("Marco_madera", new Color(0.20f, 0.14f, 0.10f), 0.15f);
@@ -19,11 +20,22 @@
         Material bisagra = MatColor("Bisagra", new Color(0.09f, 0.08f, 0.07f),
             0.45f, 0.8f);
 
+        // Una caja pegada a un muro: de a0 a a1 a lo largo del muro, de c0 a c1 a través de él y de
+        // z0 a z1 de alto. On 'x' walls the run along the wall is passed first and the face
+        // coordinate second. On 'y' walls this is reversed.
+        void CajaMuro(string n, char eje, float a0, float c0, float z0, float a1, float c1, float z1,
+                      Material m, float bisel)
+        {
+            if (eje == 'x') CajaB(n, a0, c0, z0, a1, c1, z1, m, bisel, 1f, false);
+            else CajaB(n, c0, a0, z0, c1, a1, z1, m, bisel, 1f, false);
+        }
+
         // --- Marcos de puerta: jambas, dintel y cornisa. ---
-        // Tipos del hueco: (eje, posición, a, b, altoBajo, signo, semigrosor) = eje del muro, su posición,
-        // los bordes a lo largo del muro, el alto del hueco, hacia qué lado abre la puerta
-        // (su marco va al otro lado; 0, a los dos) y el semigrosor del muro.
-        (char, float, float, float, float, int, float)[] huecos =
+        // Cada hueco de puerta está aquí una sola vez: eje del muro, su posición (pos), los bordes a y b
+        // a lo largo del muro, el alto del hueco, hacia qué lado abre la puerta (signo: su marco va al
+        // otro lado; 0, a los dos) y el semigrosor del muro. Las vigas se cortan en estos huecos y
+        // los umbrales de las puertas exteriores salen también de esta tabla.
+        (char eje, float pos, float a, float b, float alto, int signo, float semi)[] huecos =
         {
             ('x', 0.125f, 4.2f, 5.2f, 2.15f, +1, 0.125f),
             ('y', 11.875f, 6.0f, 7.0f, 2.15f, -1, 0.125f),
@@ -32,121 +44,111 @@
             ('y', 6.0f, 4.3f, 5.2f, 2.10f, 0, 0.125f),
             ('x', 3.5f, 8.6f, 9.5f, 2.10f, 0, 0.125f),
         };
-        for (int i = 0; i < huecos.Length; i++)
+        foreach (var h in huecos)
         {
             foreach (int s in new[] { -1, +1 })
             {   // s: por qué lado del muro se mira (el marco es igual a uno y otro)
                 // With a nonzero signo, only the side s equal to it gets a frame. With 0, both
                 // faces do.
-                if (huecos[i].Item6 != 0 && huecos[i].Item6 != s) continue;
+                if (h.signo != 0 && h.signo != s) continue;
                 // c0 is the wall face on side s: the axis position plus or minus the half
-                // thickness. The cornice projects 30 mm out from it.
-                float c0 = huecos[i].Item2 + s * huecos[i].Item7, c1 = c0 + s * 0.016f;
-                // Un listón del marco: de a0 a a1 a lo largo del muro y de z0 a z1 de alto, de la cara del
-                // muro (c0) a 16 mm fuera (c1).
-                void Liston(string n, float a0, float a1, float z0, float z1)
-                {
-                    if (huecos[i].Item1 == 'x') CajaB(n, a0, c0, z0, a1, c1, z1, marco, 0.004f, 1f, false);
-                    else CajaB(n, c0, a0, z0, c1, a1, z1, marco, 0.004f, 1f, false);
-                }
+                // thickness. The strips stand 16 mm out from it (c1) and the cornice 30 mm.
+                float c0 = h.pos + s * h.semi, c1 = c0 + s * 0.016f;
                 // The jambs overlap the opening by 5 mm, and the lintel runs 25 mm past the outer
                 // edge of each jamb.
-                Liston("Jamba", huecos[i].Item3 - 0.075f, huecos[i].Item3 + 0.005f,
-                   0f, huecos[i].Item5 + 0.005f);
-                Liston("Jamba", huecos[i].Item4 - 0.005f, huecos[i].Item4 + 0.075f,
-                   0f, huecos[i].Item5 + 0.005f);
-                Liston("Dintel", huecos[i].Item3 - 0.075f - 0.025f, huecos[i].Item4 + 0.075f + 0.025f,
-                   huecos[i].Item5, huecos[i].Item5 + 0.075f + 0.020f);
-                // On 'x' walls the face coordinate is passed second and the run along the wall
-                // first. On 'y' walls this is reversed.
-                if (huecos[i].Item1 == 'x')
-                    CajaB("Cornisa", huecos[i].Item3 - 0.075f - 0.040f, c0,
-                          huecos[i].Item5 + 0.075f + 0.020f, huecos[i].Item4 + 0.075f + 0.040f,
-                          c0 + s * 0.030f, huecos[i].Item5 + 0.075f + 0.045f, marco, 0.006f, 1f, false);
-                else
-                    CajaB("Cornisa", c0, huecos[i].Item3 - 0.075f - 0.040f,
-                          huecos[i].Item5 + 0.075f + 0.020f, c0 + s * 0.030f,
-                          huecos[i].Item4 + 0.075f + 0.040f, huecos[i].Item5 + 0.075f + 0.045f,
-                          marco, 0.006f, 1f, false);
+                CajaMuro("Jamba", h.eje, h.a - 0.075f, c0, 0f,
+                         h.a + 0.005f, c1, h.alto + 0.005f, marco, 0.004f);
+                CajaMuro("Jamba", h.eje, h.b - 0.005f, c0, 0f,
+                         h.b + 0.075f, c1, h.alto + 0.005f, marco, 0.004f);
+                CajaMuro("Dintel", h.eje, h.a - 0.075f - 0.025f, c0, h.alto,
+                         h.b + 0.075f + 0.025f, c1, h.alto + 0.075f + 0.020f, marco, 0.004f);
+                CajaMuro("Cornisa", h.eje, h.a - 0.075f - 0.040f, c0, h.alto + 0.075f + 0.020f,
+                         h.b + 0.075f + 0.040f, c0 + s * 0.030f, h.alto + 0.075f + 0.045f,
+                         marco, 0.006f);
             }
         }
 
         // --- Ventanas: marco macizo y repisa alrededor del hueco, como las puertas. ---
-        // (eje, posición del muro, a, b, altoBajo, alto, lado hacia el que sale el marco)
-        (char, float, float, float, float, float, int)[] ventanas =
-        {
-            ('x', 0.125f, 1.0f, 2.6f, 0.9f, 2.1f, +1),
-            ('x', 0.125f, 8.0f, 9.0f, 1.0f, 2.0f, +1),
-            ('x', 8.875f, 2.0f, 3.0f, 1.2f, 2.0f, -1),
-            ('x', 8.875f, 8.0f, 9.6f, 1.0f, 2.0f, -1),
-            ('y', 0.125f, 6.9f, 8.1f, 1.0f, 2.0f, +1),
-            ('y', 11.875f, 1.2f, 2.4f, 1.0f, 2.0f, -1),
+        // (eje, posición del muro, a, b, altoBajo, alto, lado hacia el que sale el marco, semigrosor
+        // del muro), con los mismos nombres que los huecos de puerta.
+        (char eje, float pos, float a, float b, float bajo, float alto, int lado, float semi)[] ventanas =
+        {
+            ('x', 0.125f, 1.0f, 2.6f, 0.9f, 2.1f, +1, 0.125f),
+            ('x', 0.125f, 8.0f, 9.0f, 1.0f, 2.0f, +1, 0.125f),
+            ('x', 8.875f, 2.0f, 3.0f, 1.2f, 2.0f, -1, 0.125f),
+            ('x', 8.875f, 8.0f, 9.6f, 1.0f, 2.0f, -1, 0.125f),
+            ('y', 0.125f, 6.9f, 8.1f, 1.0f, 2.0f, +1, 0.125f),
+            ('y', 11.875f, 1.2f, 2.4f, 1.0f, 2.0f, -1, 0.125f),
         };
-        for (int i = 0; i < ventanas.Length; i++)
-        {
-            // The window wall is 0.25 thick, so c0 is the face half of that out on the frame's
-            // side.
-            float c0 = ventanas[i].Item2 + ventanas[i].Item7 * 0.25f / 2f, c1 = c0 + ventanas[i].Item7 * 0.016f;
+        foreach (var v in ventanas)
+        {
+            // c0 is the wall face on the frame's side, the table's half thickness out from the
+            // wall axis.
+            float c0 = v.pos + v.lado * v.semi, c1 = c0 + v.lado * 0.016f;
             float anc = 0.06f;       // ancho del marco
-            // Una moldura de la ventana, como el listón de las puertas; vuelo la saca aún más del muro.
+            // Una moldura de la ventana, como las jambas de las puertas; vuelo la saca aún más del muro.
             void Moldura(string n, float a0, float a1, float z0, float z1, float vuelo = 0f)
             {
-                float c2 = c1 + ventanas[i].Item7 * vuelo;
-                if (ventanas[i].Item1 == 'x') CajaB(n, a0, c0, z0, a1, c2, z1, marco, 0.003f, 1f, false);
-                else CajaB(n, c0, a0, z0, c2, a1, z1, marco, 0.003f, 1f, false);
-            }
-            Moldura("Tapajuntas", ventanas[i].Item3 - anc, ventanas[i].Item3 + 0.004f,
-               ventanas[i].Item5 - 0.010f, ventanas[i].Item6 + 0.004f);
-            Moldura("Tapajuntas", ventanas[i].Item4 - 0.004f, ventanas[i].Item4 + anc,
-               ventanas[i].Item5 - 0.010f, ventanas[i].Item6 + 0.004f);
-            Moldura("Tapajuntas", ventanas[i].Item3 - anc - 0.020f, ventanas[i].Item4 + anc + 0.020f,
-               ventanas[i].Item6, ventanas[i].Item6 + anc + 0.012f);   // borde SUPERIOR
+                CajaMuro(n, v.eje, a0, c0, z0, a1, c1 + v.lado * vuelo, z1, marco, 0.003f);
+            }
+            Moldura("Tapajuntas", v.a - anc, v.a + 0.004f, v.bajo - 0.010f, v.alto + 0.004f);
+            Moldura("Tapajuntas", v.b - 0.004f, v.b + anc, v.bajo - 0.010f, v.alto + 0.004f);
+            Moldura("Tapajuntas", v.a - anc - 0.020f, v.b + anc + 0.020f,
+               v.alto, v.alto + anc + 0.012f);   // borde SUPERIOR
             // The sill runs 35 mm past the frame on each side and hangs from 35 to 5 mm below the
             // opening.
-            Moldura("Repisa_ventana", ventanas[i].Item3 - anc - 0.035f, ventanas[i].Item4 + anc + 0.035f,
-               ventanas[i].Item5 - 0.035f, ventanas[i].Item5 - 0.005f, 0.012f);  // alféizar, volado
-            Moldura("Faldon_ventana", ventanas[i].Item3 - anc, ventanas[i].Item4 + anc,
-               ventanas[i].Item5 - 0.100f, ventanas[i].Item5 - 0.035f);           // bajo la repisa
+            Moldura("Repisa_ventana", v.a - anc - 0.035f, v.b + anc + 0.035f,
+               v.bajo - 0.035f, v.bajo - 0.005f, 0.012f);  // alféizar, volado
+            Moldura("Faldon_ventana", v.a - anc, v.b + anc,
+               v.bajo - 0.100f, v.bajo - 0.035f);           // bajo la repisa
         }
         // --- Vigas de madera vista a lo largo de los ejes de los muros, cortadas en los huecos de puerta ---
         float EJ_FACHADA = 0.250f;
         // Una viga junto a la cara de un muro (pos, en el eje del muro), 12 cm hacia lado, de desde a hasta y a la
-        // altura de las transversales; cortes son pares de bordes (los huecos de puerta) donde no hay viga.
-        void VigaEje(char eje, float pos, int lado, float desde, float hasta, float[] cortes)
+        // altura de las transversales; se corta en los huecos de puerta de la tabla huecos que atraviesan el muro
+        // junto al que va.
+        void VigaEje(char eje, float pos, int lado, float desde, float hasta)
         {
             void Tramo(float a, float b)
             {
                 if (b - a < 0.05f) return;
-                if (eje == 'x') CajaB("Viga_muro", a, pos, 2.670f, b, pos + lado * 0.12f, 2.805f, viga, 0.012f, 1f, false);
-                else CajaB("Viga_muro", pos, a, 2.670f, pos + lado * 0.12f, b, 2.805f, viga, 0.012f, 1f, false);
-            }
+                CajaMuro("Viga_muro", eje, a, pos, 2.670f, b, pos + lado * 0.12f, 2.805f, viga, 0.012f);
+            }
+            // A door cuts the beam when its wall is parallel and the beam's face lies within the
+            // wall's half thickness (plus 1 cm) of the wall axis, on either side. The openings are
+            // taken in order along the beam: each time the one with the smallest a not yet passed.
             float ini = desde;
-            for (int k = 0; k + 1 < cortes.Length; k += 2)
+            while (true)
             {
-                Tramo(ini, Mathf.Min(cortes[k], hasta));
-                ini = Mathf.Max(ini, cortes[k + 1]);
+                float sigA = float.MaxValue, sigB = 0f;
+                foreach (var h in huecos)
+                    if (h.eje == eje && Mathf.Abs(h.pos - pos) <= h.semi + 0.01f
+                        && h.b > ini && h.a < hasta && h.a < sigA) { sigA = h.a; sigB = h.b; }
+                if (sigA == float.MaxValue) break;
+                Tramo(ini, sigA);
+                ini = Mathf.Max(ini, sigB);
             }
             Tramo(ini, hasta);
         }
         float EJ_HABITACION_TRASTERO = 5.875f, EJ_COCINA_BANO = 6.125f, EJ_PORCHE_CUARTO = 11.75f, EJ_COCINA_PASILLO= 8.75f;
-        // The gap pairs repeat the a and b edges of the door openings in huecos. Moving a door
-        // means changing both tables.
-        VigaEje('x', EJ_FACHADA, 1, EJ_FACHADA, EJ_HABITACION_TRASTERO, new[] { 4.2f, 5.2f });
-        VigaEje('x', EJ_HABITACION_TRASTERO, -1, EJ_FACHADA, EJ_HABITACION_TRASTERO, new[] { 4.4f, 5.3f });
-        VigaEje('y', EJ_FACHADA, 1, EJ_FACHADA, 1.8249999f, new float[] { });
-        VigaEje('y', EJ_FACHADA, 1, 4.1749997f, EJ_HABITACION_TRASTERO, new float[] { });
-        VigaEje('y', EJ_HABITACION_TRASTERO, -1, EJ_FACHADA, EJ_HABITACION_TRASTERO, new[] { 1.3f, 2.2f, 4.3f, 5.2f });
-        VigaEje('x', EJ_COCINA_BANO, 1, EJ_FACHADA, EJ_HABITACION_TRASTERO, new[] { 4.4f, 5.3f });
-        VigaEje('x', EJ_COCINA_PASILLO, -1, EJ_FACHADA, EJ_HABITACION_TRASTERO, new float[] { });
-        VigaEje('y', EJ_FACHADA, 1, EJ_COCINA_BANO, EJ_COCINA_PASILLO, new float[] { });
-        VigaEje('y', EJ_HABITACION_TRASTERO, -1, EJ_COCINA_BANO, EJ_COCINA_PASILLO, new float[] { });
-        VigaEje('x', 3.625f, 1, EJ_COCINA_BANO, EJ_PORCHE_CUARTO, new[] { 8.6f, 9.5f });
-        VigaEje('x', EJ_COCINA_PASILLO, -1, 10.25f, EJ_PORCHE_CUARTO, new float[] { });
-        VigaEje('y', EJ_COCINA_BANO, 1, 3.625f, 7.7f, new[] { 4.3f, 5.2f });
-        VigaEje('y', EJ_PORCHE_CUARTO, -1, 3.625f, EJ_COCINA_PASILLO, new[] { 6.0f, 7.0f });
-        VigaEje('x', EJ_FACHADA, 1, EJ_COCINA_BANO, 8.4f, new float[] { });
-        VigaEje('x', 3.375f, -1, EJ_COCINA_BANO, 11.5f, new[] { 8.6f, 9.5f });
-        VigaEje('y', EJ_COCINA_BANO, 1, EJ_FACHADA, 3.375f, new[] { 1.3f, 2.2f });
+        // The gaps come from the door openings in huecos, so moving a door there also moves the
+        // gap in the beams beside its wall.
+        VigaEje('x', EJ_FACHADA, 1, EJ_FACHADA, EJ_HABITACION_TRASTERO);
+        VigaEje('x', EJ_HABITACION_TRASTERO, -1, EJ_FACHADA, EJ_HABITACION_TRASTERO);
+        VigaEje('y', EJ_FACHADA, 1, EJ_FACHADA, 1.8249999f);
+        VigaEje('y', EJ_FACHADA, 1, 4.1749997f, EJ_HABITACION_TRASTERO);
+        VigaEje('y', EJ_HABITACION_TRASTERO, -1, EJ_FACHADA, EJ_HABITACION_TRASTERO);
+        VigaEje('x', EJ_COCINA_BANO, 1, EJ_FACHADA, EJ_HABITACION_TRASTERO);
+        VigaEje('x', EJ_COCINA_PASILLO, -1, EJ_FACHADA, EJ_HABITACION_TRASTERO);
+        VigaEje('y', EJ_FACHADA, 1, EJ_COCINA_BANO, EJ_COCINA_PASILLO);
+        VigaEje('y', EJ_HABITACION_TRASTERO, -1, EJ_COCINA_BANO, EJ_COCINA_PASILLO);
+        VigaEje('x', 3.625f, 1, EJ_COCINA_BANO, EJ_PORCHE_CUARTO);
+        VigaEje('x', EJ_COCINA_PASILLO, -1, 10.25f, EJ_PORCHE_CUARTO);
+        VigaEje('y', EJ_COCINA_BANO, 1, 3.625f, 7.7f);
+        VigaEje('y', EJ_PORCHE_CUARTO, -1, 3.625f, EJ_COCINA_PASILLO);
+        VigaEje('x', EJ_FACHADA, 1, EJ_COCINA_BANO, 8.4f);
+        VigaEje('x', 3.375f, -1, EJ_COCINA_BANO, 11.5f);
+        VigaEje('y', EJ_COCINA_BANO, 1, EJ_FACHADA, 3.375f);
         // vigas transversales bajo el techo, a la misma altura en todas las salas
         foreach (float zv in new[] { 1.0f, 2.05f, 4.05f, 5.1f })
             CajaB("Viga_vista", EJ_FACHADA, zv - 0.06f, 2.670f, EJ_HABITACION_TRASTERO, zv + 0.06f, 2.805f, viga, 0.012f, 1f, false);
@@ -205,8 +207,12 @@
                                new Vector2(0.017f, 0.025f), new Vector2(0.012f, 0.045f),
                                new Vector2(0f, 0.050f) }, marco, false);
 
-            CajaB("Umbral", 4.180f, -0.03f, -0.03f, 5.220f, 0.28f, 0.009f, marco, 0.004f, 1f, false);
-            CajaB("Umbral", 11.72f, 5.98f, -0.03f, 12.03f, 7.02f, 0.009f, marco, 0.004f, 1f, false);
+            // Umbrales de las puertas exteriores (las de signo distinto de 0): 2 cm más anchos que el
+            // hueco a cada lado y 3 cm más allá de cada cara del muro.
+            foreach (var h in huecos)
+                if (h.signo != 0)
+                    CajaMuro("Umbral", h.eje, h.a - 0.020f, h.pos - h.semi - 0.030f, -0.03f,
+                             h.b + 0.020f, h.pos + h.semi + 0.030f, 0.009f, marco, 0.004f);
             /* remate de piedra en lo alto de la chimenea */
             Material piedra = MatDe("Piedra_chimenea", new Color(0.30f, 0.30f, 0.28f), 0.15f);
             CajaB("Chimenea_remate", -0.78f, 2.34f, 7.20f, 0.31f, 3.66f, 7.30f, piedra, 0.02f, 1.5f, false);
